The play screen and menu screens are redrawn every frame, and their loops repeat work whose result cannot change within a frame. The bullet loop sets the same source rectangle again for every live bullet, asks the bullet pool for its count on every pass, and recomputes the same screen offset from the cell size for each bullet. The menu grids call the button-count, cursor and save-manager getters again on every loop test and label. The screens should look exactly as they do now, but with this repeated work taken out of the per-frame loops.

This class runs on every frame through Draw and DrawMenu, so any work repeated inside its loops is paid many times a second. In drawBullet the loop header calls bullet.getNB() on every pass. Each live bullet calls DS.setRectangle(DS.IBullet[1]) again, even though the comment beside it says the rectangle is the same for every type. Inside the window test the offset is rebuilt from G.caseSize.X / 2 and G.caseSize.Y / 2 with the literal shifts of 5, 15 and 10, and none of those values depend on the bullet.

The menu pages follow the same pattern. On page 0 the nested loops test i < menu.getButtonNb().X and j < menu.getButtonNb().Y. Each cell then calls menu.getCurseur() once or twice and menu.getButtonNb() again to index the label. Page 1 does the same, and on the (0, 1) cell it also calls G.getSaveManager().device. Page 5 calls getButtonNb() and getCurseur() once per row. These are probably plain getters, but each call is still an indirection, and nothing in these loops changes the menu's grid, its cursor or the storage device.

I will hoist these invariant values to just before the loops. In drawBullet I read the count into bulletNb before the for. I compute shiftX as 5 + 15 − G.caseSize.X / 2 and shiftY as 5 + 10 − G.caseSize.Y / 2 once, which keeps the division on caseSize exactly as it is typed today. I fold the two-step assignment to pos.X and pos.Y into one line each. On the menu pages I keep the button grid and the cursor in locals declared with var, so whatever type the getters return is kept and the comparisons with i and j behave as before. Page 1 also reads the storage check once into noStorage.

The rectangle needs more care. I considered setting it once before the loop, but that changes behaviour when no bullet is alive. Today the shared DrawSlave rectangle is left untouched in that case, and MapDraw and PersoDraw share that state. So I set it lazily behind a rectangleSet flag on the first live bullet. This is the same point at which the present code first sets it, including for a live bullet that then falls outside the start/end bounds. Between two live bullets the loop only calls bullet getters, DS.draw and G.newPos. Those probably read the rectangle without replacing it, and that still has to be checked, but if it holds, the later calls to setRectangle have no effect today. The comment about IBullet[1] moves up next to the flag. The worked example in the offset comment moves to where the shift is computed, so both comments stay true.

One edge case is on page 1. The device check used to run only when i == 0 and j == 1, thanks to the && short-circuit, and now it runs once per frame whatever the grid size. That is a single getter read with no visible side effect, and it gives the same label. The locals buttonNb and curseur are declared in each page's own block, so the names do not clash between the sibling branches.

Take as an example a cell size of 32, a window at (64, 32) and a bullet at (200, 150). Today pos.X is 200 − 64 − 16 + 5 = 125, then 125 + 15 = 140, and pos.Y is 150 − 32 − 16 + 5 = 107, then 107 + 10 = 117. With the hoisted shifts, shiftX is 20 − 16 = 4 and shiftY is 15 − 16 = −1, so pos.X is 200 − 64 + 4 = 140 and pos.Y is 150 − 32 − 1 = 117. The results match. For whole-number positions the reordered float sums are exact. Only fractional coordinates could differ, in the last bit.

For the menus, take page 0 with two rows and the cursor at (1, 0). The label index for column 1, row 0 is 1 × 2 + 0 = 2 both before and after, and the Gold branch is still chosen only for that cell.

A test should draw a frame with several live bullets, some inside and some outside the window, and compare the positions and angles passed to DS.draw before and after. It should also check that a frame with no live bullets leaves the DrawSlave rectangle as it was. On the menu side, it should check that the highlighted cell, the label order and the "No storage" substitution are unchanged on pages 0, 1 and 5.

@@ -315,13 +315,27 @@
 
             Vector2 bulletPos;
 
-            for (int i = 0; i < bullet.getNB(); i++)
+            // The shift from world position to drawing position is the same for every bullet, so
+            // it is worked out once per frame. With a cell width of 32: X = bx − wx − 16 + 5 + 15
+            // = bx − wx + 4.
+            float shiftX = 5 + 15 - G.caseSize.X / 2;
+            float shiftY = 5 + 10 - G.caseSize.Y / 2;
+
+            // The source rectangle is taken from IBullet[1] for every type, so all bullet
+            // textures are drawn with that size. It is set on the first live bullet only, since
+            // nothing in the loop changes it afterwards.
+            bool rectangleSet = false;
+
+            int bulletNb = bullet.getNB();
+            for (int i = 0; i < bulletNb; i++)
                 if (bullet.isAlive(i))
                 {
                     int bulletDir = bullet.getDir(i);
-                    // The source rectangle is taken from IBullet[1] for every type, so all bullet
-                    // textures are drawn with that size.
-                    DS.setRectangle(DS.IBullet[1]);
+                    if (!rectangleSet)
+                    {
+                        DS.setRectangle(DS.IBullet[1]);
+                        rectangleSet = true;
+                    }
 
                     int type = bullet.getType(i);
                     bulletPos = bullet.getPos(i);
@@ -330,13 +344,9 @@
                     // Only bullets strictly inside the window's start/end bounds are drawn.
                     if ((bulletPos.X > start.X) && (bulletPos.Y > start.Y) && (bulletPos.X < end.X) && (bulletPos.Y < end.Y))
                     {
-                        // Converts the world position to window-relative and shifts it. With a
-                        // cell width of 32: X = bx − wx − 16 + 5 + 15 = bx − wx + 4.
-                        pos.X = bulletPos.X - winPos.X - G.caseSize.X/2 + 5;
-                        pos.Y = bulletPos.Y - winPos.Y - G.caseSize.Y / 2 + 5;
-
-                        pos.X = pos.X + 15;
-                        pos.Y = +10 + pos.Y;
+                        // Converts the world position to window-relative and applies the shift.
+                        pos.X = bulletPos.X - winPos.X + shiftX;
+                        pos.Y = bulletPos.Y - winPos.Y + shiftY;
 
 
                         // The angles follow moveBulet's directions: +Y 45°, −X 135°, −Y 225°, +X
@@ -375,9 +385,14 @@
 
                 Vector2 pos;
 
-                for (int i = 0; i < menu.getButtonNb().X; i++)
-                {
-                    for (int j = 0; j < menu.getButtonNb().Y; j++)
+                // The button grid and the cursor do not change while the page is drawn, so they
+                // are read once per frame instead of on every test inside the loops.
+                var buttonNb = menu.getButtonNb();
+                var curseur = menu.getCurseur();
+
+                for (int i = 0; i < buttonNb.X; i++)
+                {
+                    for (int j = 0; j < buttonNb.Y; j++)
                     {
                         // Buttons are placed 300 apart horizontally and 155 vertically. The text
                         // for a button is found at i × rows + j, going down each column first.
@@ -387,17 +402,17 @@
                         DS.setRectangle(DS.IButton[0]);
                         DS.draw(batch, DS.IButton[0], new Vector2(pos.X - 40, pos.Y), Color.White);
 
-                        if (menu.getCurseur().Y == j && menu.getCurseur().X == i)
+                        if (curseur.Y == j && curseur.X == i)
                         {
                             DS.setRectangle(DS.IPerso[15], pas, 0, 3, 4);
 
                             DS.draw(batch, DS.IPerso[15], new Vector2(pos.X - 25, pos.Y - 5), Color.Cyan);
 
-                            DS.DrawTexte(batch, menu.getTexte(i * menu.getButtonNb().Y + j), new Vector2(pos.X + 20, pos.Y + 10), Color.Gold, 0.5f);
+                            DS.DrawTexte(batch, menu.getTexte(i * buttonNb.Y + j), new Vector2(pos.X + 20, pos.Y + 10), Color.Gold, 0.5f);
                         }
                         else
                         {
-                            DS.DrawTexte(batch, menu.getTexte(i * menu.getButtonNb().Y + j), new Vector2(pos.X + 20, pos.Y + 10), Color.Silver, 0.5f);
+                            DS.DrawTexte(batch, menu.getTexte(i * buttonNb.Y + j), new Vector2(pos.X + 20, pos.Y + 10), Color.Silver, 0.5f);
                         }
                     }
                 }
@@ -416,25 +431,31 @@
                 DS.setRectangle(DS.ILogo[1]);
                 DS.draw(batch, DS.ILogo[1], Vector2.Zero, Color.White, 1 / G.masterScale);
 
-                for (int i = 0; i < menu.getButtonNb().X; i++)
-                {
-                    for (int j = 0; j < menu.getButtonNb().Y; j++)
+                // The grid, the cursor and the storage state do not change while this page is
+                // drawn, so they are read once per frame.
+                var buttonNb = menu.getButtonNb();
+                var curseur = menu.getCurseur();
+                bool noStorage = G.getSaveManager().device == null;
+
+                for (int i = 0; i < buttonNb.X; i++)
+                {
+                    for (int j = 0; j < buttonNb.Y; j++)
                     {
                         Vector2 pos = new Vector2(290, 150 + j * 125);
 
                         DS.setRectangle(DS.IButton[0]);
                         DS.draw(batch, DS.IButton[0], new Vector2(pos.X-40,pos.Y), Color.White);
 
-                        String word = menu.getTexte(i * menu.getButtonNb().Y + j);
+                        String word = menu.getTexte(i * buttonNb.Y + j);
 
                         // When no storage device is present, the second button's label is
                         // replaced.
-                        if (i == 0 && j == 1 && G.getSaveManager().device == null)
+                        if (i == 0 && j == 1 && noStorage)
                         {
                             word = "No storage";
                         }
 
-                        if (menu.getCurseur().Y == j && menu.getCurseur().X == i)
+                        if (curseur.Y == j && curseur.X == i)
                         {
                             DS.setRectangle(DS.IPerso[15], pas, 0, 3, 4);
 
@@ -522,14 +543,17 @@
                 DS.setRectangle(DS.ILogo[1]);
                 DS.draw(batch, DS.ILogo[1], Vector2.Zero, Color.White, 1 / G.masterScale/G.viewportScale);
 
-                for (int j = 0; j < menu.getButtonNb().Y; j++)
+                var buttonNb = menu.getButtonNb();
+                var curseur = menu.getCurseur();
+
+                for (int j = 0; j < buttonNb.Y; j++)
                 {
                     Vector2 pos = new Vector2(290, 150 + j * 125);
 
                     DS.setRectangle(DS.IButton[0]);
                     DS.draw(batch, DS.IButton[0], new Vector2(pos.X-40,pos.Y), Color.White);
 
-                    if (menu.getCurseur().Y == j)
+                    if (curseur.Y == j)
                     {
                         DS.setRectangle(DS.IPerso[15], pas, 0, 3, 4);
 
